The partition status control reads DataObject only once, on its first load. If a host supplies the partition later, or switches to another one while the control is alive, the control goes on showing the old partition, or nothing at all.

The status should follow DataObject whenever it changes after loading, including a change to null, which should clear it. PropertyChanged should also report each real change to DataObject whether it comes from code, XAML or a binding; assigning the same object again need not notify. Hosts that set DataObject before loading must see the same status as today.

The control takes its status from DataContext, and the only place that copies DataObject there is GalaxyPartitionStatus_Loaded. That handler reads DataObject, casts it to GalaxyPartitionLite, assigns DataContext and then detaches itself. The comment in it already admits the consequence: values assigned later never reach DataContext. The property is public and writable for the life of the control, so a host has every reason to think that a later assignment works.

Take a host that sets DataObject to partition A, lets the control load, and then assigns partition B. Today DataObject returns B while DataContext still holds A, so the status shown belongs to the wrong partition. With the change, the assignment of B puts B into DataContext at once. For a status display this matters more than a cosmetic lag, because nothing on screen tells the operator that the values belong to another partition.

The second example is a partition that arrives late. If DataObject is null at the first Loaded, DataContext becomes null and the bindings show nothing. Assigning A afterwards changes DataObject only, so the panel stays empty for good. Under the new lines the same assignment fills DataContext with A. Going the other way, from A to null, leaves A on display today and clears the status afterwards.

Keeping the Loaded handler attached would be the smallest change, but it is not enough. Loaded fires when the control re-enters the visual tree, not when DataObject changes, so a swap on a visible control would still be missed. Applying the value in the property wrapper would cover assignments from code, but XAML and bindings go through SetValue directly, as the comment in the setter says. The dependency property's own changed callback is the one point that every route passes through, so I register one there. The metadata default is null, which is what the property already has without explicit metadata.

I keep the first application at Loaded instead of filling DataContext as soon as a value arrives. A host may assign its own DataContext or set up a binding between construction and loading, and the present code lets all of that settle first. A flag set in the Loaded handler tells the callback when it may start applying changes itself. Until then it only raises the notification, and the handler can go on detaching itself after its single run.

The trap is a host that writes a binding on DataObject with no explicit source. Such a binding resolves against this control's own DataContext, which is exactly what we overwrite. Once DataContext holds a GalaxyPartitionLite, the host's path probably no longer resolves and DataObject falls back to null. Today that is harmless, since nobody looks at DataObject again. With a plain callback, that null would be applied straight away and would blank a panel that works now. So a second flag marks the time during which DataContext is being assigned, and a change arriving inside it does not touch DataContext again. The flag is reset in a finally block so that an exception cannot leave the control deaf to later changes.

That guard preserves such hosts but does not make their binding live: after the first load it still resolves against the partition and not the host's context. A host that wants a binding to follow its own selection needs an explicit source, such as an element name. Moving the context to an inner element would lift that limit, but markup on the control itself may depend on DataContext, and I would have to check that first. I leave DataContext where it is.

The notification moves from the setter into the callback, because leaving it in both would raise it twice for assignments from code. It now also fires for bindings and XAML. One difference is visible: assigning the reference already held raised PropertyChanged before, and no longer does, since the callback runs only on an actual change. DataContext is updated before the event goes out, so a listener that reads it sees the new partition.

The cast now always overwrites _galaxyPartitionLite. The present code skips the assignment when DataObject is null, which is fine for a single run from a null field but would keep the old partition once the logic runs repeatedly. An object of another type still gives a null DataContext. GalaxyPartitionAddinEdit creates the control with the parameterless constructor, and that keeps working as it is.

Tests should pin A then B after Loaded, null then A, A then null, and an object of the wrong type after A, checking DataContext each time. Another should bind DataObject without an explicit source, raise Loaded and confirm that DataContext still holds the partition; that one also verifies my assumption that the fallback happens during the assignment. For the event, one case should set the value through SetValue and expect a single PropertyChanged for DataObject, and another should assign the same reference twice and expect only one.

@@ -17,6 +17,12 @@
         #region Variables
 
         GalaxyPartitionLite _galaxyPartitionLite = null;
+
+        // True from the first Loaded on; later DataObject changes are then applied at once.
+        bool _isStatusLoaded = false;
+
+        // True while DataContext is being assigned from DataObject.
+        bool _isApplyingDataObject = false;
 
         #endregion
 
@@ -38,8 +44,11 @@
         public static readonly DependencyProperty HeaderTitleProperty =
             DependencyProperty.Register("HeaderTitle", typeof(object), typeof(GalaxyPartitionStatus), new UIPropertyMetadata(ManagedResources.FindResourceString("GalaxyPartitionAddin_PartitionStatus_HeaderLabel")));
 
+        /// <summary>
+        /// The changed callback sees every route that sets the value: code, XAML and bindings.
+        /// </summary>
         public static readonly DependencyProperty DataObjectProperty =
-            DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxyPartitionStatus));
+            DependencyProperty.Register("DataObject", typeof(object), typeof(GalaxyPartitionStatus), new UIPropertyMetadata(null, new PropertyChangedCallback(OnDataObjectPropertyChanged)));
 
         #endregion
 
@@ -52,6 +61,36 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(GalaxyPartitionStatus_Loaded);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the partition held by DataObject. When DataObject is null or not a
+        /// GalaxyPartitionLite, DataContext becomes null and the status bindings show nothing.
+        /// </summary>
+        private void ApplyDataObject()
+        {
+            // A host binding on DataObject without an explicit source resolves against this
+            // control's DataContext, so assigning DataContext can reset DataObject. That reset
+            // must not clear the partition being applied.
+            if (_isApplyingDataObject)
+            {
+                return;
+            }
+
+            _isApplyingDataObject = true;
+            try
+            {
+                _galaxyPartitionLite = this.DataObject as GalaxyPartitionLite;
+                this.DataContext = _galaxyPartitionLite;
+            }
+            finally
+            {
+                _isApplyingDataObject = false;
+            }
         }
 
         #endregion
@@ -72,19 +111,23 @@
         #region Events
         private void GalaxyPartitionStatus_Loaded(object sender, RoutedEventArgs e)
         {
-            // DataObject must be set before the first Loaded; values assigned later never reach
-            // DataContext because the handler detaches below.
-            var dsoObj = this.DataObject;
-            if (dsoObj != null)
-            {
-                _galaxyPartitionLite = dsoObj as GalaxyPartitionLite;
-            }
-            // When DataObject is null or not a GalaxyPartitionLite, DataContext becomes null and
-            // the status bindings show nothing.
-            this.DataContext = _galaxyPartitionLite;
+            // Values set before the first Loaded are applied here; later ones are applied by
+            // OnDataObjectPropertyChanged.
+            _isStatusLoaded = true;
+            ApplyDataObject();
             // Detached so the setup runs once, though WPF raises Loaded again each time the
             // control re-enters the visual tree.
             this.Loaded -= new RoutedEventHandler(GalaxyPartitionStatus_Loaded);
+        }
+
+        private static void OnDataObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var status = (GalaxyPartitionStatus)d;
+            if (status._isStatusLoaded)
+            {
+                status.ApplyDataObject();
+            }
+            status.OnPropertyChanged("DataObject");
         }
         #endregion
 
@@ -128,9 +171,8 @@
             set
             {
                 // Bindings and XAML set the value through SetValue directly, so PropertyChanged is
-                // raised only when code assigns through this wrapper.
+                // raised by the property's changed callback and not by this wrapper.
                 SetValue(DataObjectProperty, value);
-                OnPropertyChanged("DataObject");
             }
         }
         #endregion
